Adjacent shadow cascades currently meet exactly at the split distances, so filtering or blending near a boundary has no valid shadow data past the edge and seams show. Each cascade should optionally be able to reach a configurable fraction beyond its slice into its neighbours. The default should keep today's fit unchanged.

Today getShadowMatrix takes near and far straight from SplitPoints[splitIndex] and SplitPoints[splitIndex + 1]. It builds the slice projection from exactly that depth range and fits the light to it. Neighbouring cascades therefore share a single boundary distance and never cover each other. The renderer probably picks a cascade per pixel using the same SplitPoints array, which it reads back after fitting. A pixel just inside a boundary can then sample its cascade's shadow map right at the map's edge. Any PCF kernel, or any cross-fade between cascades, reaches into depth that the map was never fitted to cover.

I want a public overlap fraction, with a default of 0, that widens the depth range used for fitting. It should not move the split points themselves. I keep SplitPoints untouched because the renderer uses that array as the selection boundaries. Changing it inside calculateSplitPoints would shift which cascade a pixel uses rather than give the maps extra coverage. Adjusting only the local near and far in getShadowMatrix keeps selection where it is, while each map sees a bit past its edge.

The extension is the slice length times the fraction, applied on both sides. There are two edge cases. The first cascade keeps the camera's near clip as its near bound, and the last keeps the far clip as its far bound, since there is no neighbour to overlap there. I also clamp against SplitPoints[0] and the last entry, so a large fraction can never push a slice outside the view's clip range. With an overlap of 0 the new branch is skipped, so existing callers get identical matrices. The doc comment on getShadowMatrix needs a word about the widened range.

Take splits of 1, 10 and 100 with an overlap of 0.1. Today slice 0 is fitted to 1..10 and slice 1 to 10..100. With the new lines, slice 0 is fitted to 1..10.9, because the extension is 0.9 and only the far side grows. Slice 1 is fitted to 1..100, because its extension is 9, giving 10 − 9 = 1, clamped to at least 1; its far bound stays 100 because it is the last slice. A test should pin down that an overlap of 0 reproduces the old near and far values, and that the outer bounds never leave the clip range.

@@ -10,6 +10,12 @@
     {
         /// <summary>View distances of the slice bounds: [0] is the near clip, [splitCount] the far clip.</summary>
         public float[] SplitPoints = new float[0];
+
+        /// <summary>
+        /// Fraction of a slice's depth by which its shadow fit reaches into the neighbouring slices,
+        /// so filtering or blending near a split has valid data. 0 fits each slice exactly.
+        /// </summary>
+        public float SplitOverlap = 0.0f;
 
         private ViewState _slice = new ViewState();
         private LisPSM _lisPSM = new LisPSM();
@@ -37,12 +43,25 @@
 
         /// <summary>
         /// Fits the light's shadow matrix (light.ShadowMatrix afterwards) to the slice splitIndex of
-        /// the view, taking in the casters of sceneBound that lie toward the light.
+        /// the view, taking in the casters of sceneBound that lie toward the light. The slice is
+        /// widened by SplitOverlap toward inner splits; the outer clip bounds are never exceeded.
         /// </summary>
         public void getShadowMatrix(ViewState viewState, AABB sceneBound, ref IDirectionalLight light, int splitIndex)
         {
             float near = SplitPoints[splitIndex];
             float far = SplitPoints[splitIndex + 1];
+            if (SplitOverlap > 0.0f)
+            {
+                float extend = (far - near) * SplitOverlap;
+                if (splitIndex > 0)
+                {
+                    near = Math.Max(SplitPoints[0], near - extend);
+                }
+                if (splitIndex + 2 < SplitPoints.Length)
+                {
+                    far = Math.Min(SplitPoints[SplitPoints.Length - 1], far + extend);
+                }
+            }
 
             _slice.eye = viewState.eye;
             _slice.dir = viewState.dir;
